The reward panel decides which point tier it is showing in several separate places, and they do not agree on how to treat integration 60. The claim click also ignores the claim state that the button obeys. For a tier that is reached but no longer claimable, the button is disabled and relabelled, yet the click code would still send a claim request. Caption, button, reward rows, row details and claim should all follow one consistent tier decision, and a claim should go out only when the button would be enabled. Everything else the player sees should stay as it is.

The panel works out which tier it is dealing with, 30, 60 or 100, over and over. InitData does it in an if chain for the caption, again in a nested conditional for the row count, and partly a third time in the readiness checks. InitItemDatas has its own chain for the gift table, the BtnGroup click has a copy of that chain, and the BtnGetTask click repeats the readiness conditions. Each copy reads GetIntegration and carries its own literals.

The copies are not identical. The caption and the row count treat the middle band as above 30 and up to and including 60. The row filler and the BtnGroup click use above 30 and strictly below 60, then above 60. With integration 60 none of their three branches runs, and the table they use is the one fetched beforehand with the raw integration value. That happens to be a lookup for 60, so the result is right, but only because of a first lookup that looks redundant and that anyone tidying the method would be tempted to delete.

The second problem is one of behaviour. InitData enables the button only when the points reach the tier, integration equals it, and the matching GetBtnType1, GetBtnType2 or GetBtnType3 returns 2. If the first two hold and the last does not, the button stays Disabled and gets the UIDailyTasksLable9 text. The BtnGetTask click checks only the first two, although its comment says that its conditions match those in InitData. They do not: the claim state is never consulted before SendTaskGift is called.

Whether a player can trigger this today depends on whether the Disabled type of JALTENORImageButton also blocks the collider, which still has to be checked. I don't want the claim rule to rest on that. The click code is where the request is sent, so it should apply the same test that decides how the button looks.

I split the decision into three small questions. GetShownTier maps the current integration to 30, 60 or 100, using the inclusive bound of the caption. IsTierReached asks whether integration equals the tier exactly and the points are at least the tier. IsTierClaimable asks whether the claim state for that tier is 2. InitData and the claim click then ask the last two in the same order, and every table lookup I touch takes its tier from the first.

I keep reached and claimable apart on purpose, because the present code distinguishes three outcomes. A tier that is not reached leaves the button disabled with its label untouched, and a click shows the UIDailyTasksLable13 warning. A tier that is reached but not claimable gets the UIDailyTasksLable9 label. A tier that is both enables the button. A single ready test would merge the first two cases and either relabel the button wrongly or show the warning to someone who does have the points.

The smaller fix would be to add the matching GetBtnType comparison to each of the three click branches. That closes the gap but leaves another set of conditions to keep in step with InitData, which is how they drifted apart in the first place. A table of tier objects holding callbacks and state readers would also work, but with three fixed tiers it is more structure than the panel needs. The nested conditional already used for the row count is compact enough to become the shared rule.

Take integration 60, 65 points and a GetBtnType2 result of 3. InitData shows 60 in the caption, disables the button and writes the UIDailyTasksLable9 text, both now and afterwards. A click that arrives anyway currently matches the 60 branch and calls SendTaskGift with "ReturnTaskGift1" and 60. Under the new code the tier is 60, it is reached, it is not claimable, and the handler returns without sending anything. If GetBtnType2 returns 2, the same call goes out with the same callback name and number as before.

Take integration 45 with 50 points. The caption shows 60, the rows come from the 60 table and the button stays disabled, because 45 is not equal to 60. A click shows the UIDailyTasksLable13 warning. All of that comes out the same way: GetShownTier gives 60 and IsTierReached is false. Integration 100 with 100 points and a GetBtnType3 result of 2 still sends the 100 request with "ReturnTaskGift2".

An integration that is not itself a tier needs the exact equality to survive. For 120 the shown tier is 100, so a check on points alone would open a claim that the old conditions refuse. Comparing integration with the tier keeps that refusal. At the low end, 20 still maps to 30 and is still not reached, however many points there are.

When the claim is refused because of its state, I return without a message. The button already carries the UIDailyTasksLable9 text in that case, and the existing warning belongs to the branch where no tier is reached, so reusing it would say the wrong thing. The full-bag check stays ahead of all of this, so a player with a full bag gets the same response as today whatever the state of the tier.

The initial lookups with the raw integration value go away in InitData, InitItemDatas and DealClickUIButton. For 20, 45 or 75 their result was always overwritten, and for 30, 60 and 100 the shown tier is the same number, so the same table is fetched. I am assuming that the lookup is a plain read with no side effect, which its name suggests and which is worth a quick check. The comments that describe the old band limits and the supposedly matching conditions have to change too, as does the sentence on claims in the description at the top.

Nothing changes for the code that opens the panel. The daily tasks scene passes the HRSceneTaskRward type to ShowScene with the PanelBox panel type, and neither the class name nor its base changes. The three callback names also stay exactly as they are, because the replies are routed by those strings. This does not stop two quick clicks from sending two requests while the first reply is pending, since the state probably stays at 2 until then; that is a separate question.

Tests should pin the band edges first: integration 30, 31, 60, 61 and 100 should give tiers 30, 60, 60, 100 and 100, with the caption, row count, row contents and row details all drawn from that tier. For the claim, each tier should be tried with points one below and exactly at the tier, and with a claim state of 2 and of something else. Only reached with state 2 may send a request, with the right callback name, only an unreached tier may show the warning, and a reached tier in any other state should do neither.

@@ -4,7 +4,8 @@
  * names the prefab, OnInitMsgData registers observers and requests the daily task list,
  * ReturnInitDailyTasks closes the panel on a failed reply, and OnInitSceneData wires clicks and
  * calls InitData. InitData fills the caption, sets the claim button and feeds rows to a wrap
- * content through InitItemDatas. A claim sends SendTaskGift with a tier-specific callback name,
+ * content through InitItemDatas. A claim goes out only while the shown tier is reached and still
+ * claimable; it sends SendTaskGift with a tier-specific callback name,
  * and the matching ReturnTaskGift handler builds the reward list from that tier's table, shows it
  * and destroys this scene.
  */
@@ -412,6 +413,39 @@
     }
     #endregion
     
+    #region  奖励档位
+
+    /// <summary>
+    /// Tier the panel shows for the current integration: up to 30 is 30, above 30 and up to 60 is
+    /// 60, above 60 is 100.
+    /// </summary>
+    private int GetShownTier()
+    {
+        int integration = HRLogicDailyTasks.GetInstance().GetIntegration();
+        return integration <= 30 ? 30 : (integration <= 60 ? 60 : 100);
+    }
+
+    /// <summary>
+    /// True when integration equals the tier exactly and the points reached are at least the tier.
+    /// </summary>
+    private bool IsTierReached(int tier)
+    {
+        return HRLogicDailyTasks.GetInstance().GetIntegration() == tier
+            && HRLogicDailyTasks.GetInstance().GetGottaPoints() >= tier;
+    }
+
+    /// <summary>
+    /// True when the claim state of the tier is 2, the only state that lets its gifts be claimed.
+    /// </summary>
+    private bool IsTierClaimable(int tier)
+    {
+        return tier == 30 ? HRLogicDailyTasks.GetInstance().GetBtnType1() == 2
+            : (tier == 60 ? HRLogicDailyTasks.GetInstance().GetBtnType2() == 2
+            : HRLogicDailyTasks.GetInstance().GetBtnType3() == 2);
+    }
+
+    #endregion
+
     #region  初始化界面数据
 
     /// <summary>
@@ -421,8 +455,7 @@
     /// </summary>
     private void InitData()
     {
-        int integration = HRLogicDailyTasks.GetInstance().GetIntegration();
-        PublicClass.DailyTasks dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(integration);
+        int tier = GetShownTier();
         UILabel label1 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelTaskRward/PanelBack/Label");
 
         mBtn = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(gameObject, "PanelTaskRward/PanelBack/BtnGetTask");
@@ -431,60 +464,24 @@
 
         // Caption tier: integration 20 shows 30, 45 shows 60, 75 shows 100; exactly 30 or 60 shows
         // that same value.
-        if (integration <= 30)
-        {
-            label1.text = PLocalization.Localize("UIDailyTasksLable7").Replace("{0}", 30.ToString());
-        }
-        else if (integration > 30 && integration <= 60)
-        {
-            label1.text = PLocalization.Localize("UIDailyTasksLable7").Replace("{0}", 60.ToString());
-        }
-        else if (integration > 60)
-        {
-            label1.text = PLocalization.Localize("UIDailyTasksLable7").Replace("{0}", 100.ToString());
-        }
-
-        // A tier is ready when the points reached are at least the tier and integration equals it
-        // exactly, e.g. points 65 with integration 60 takes the 60 branch; GetBtnType for that
-        // tier must then be 2 to enable the button, otherwise the button gets the
-        // UIDailyTasksLable9 text and stays disabled.
-        int getPoints = HRLogicDailyTasks.GetInstance().GetGottaPoints();
-        int integration2 = HRLogicDailyTasks.GetInstance().GetIntegration();
-        if (getPoints >= 30 && integration2 == 30)
-        {
-            if (HRLogicDailyTasks.GetInstance().GetBtnType1() == 2)
+        label1.text = PLocalization.Localize("UIDailyTasksLable7").Replace("{0}", tier.ToString());
+
+        // A reached tier enables the button while it is claimable; otherwise the button gets the
+        // UIDailyTasksLable9 text and stays disabled. The BtnGetTask click asks the same questions.
+        if (IsTierReached(tier))
+        {
+            if (IsTierClaimable(tier))
             {
                 mBtn.currentType = JALTENORImageButton.BTNTYPE.Normal;
             }
             else {
                 mBtn.GetComponentInChildren<UILabel>().text = PLocalization.Localize("UIDailyTasksLable9");
             }
-
-        }
-        else if (getPoints >= 60 && integration2 == 60)
-        {
-            if (HRLogicDailyTasks.GetInstance().GetBtnType2() == 2)
-            {
-                mBtn.currentType = JALTENORImageButton.BTNTYPE.Normal;
-            }
-            else {
-                mBtn.GetComponentInChildren<UILabel>().text = PLocalization.Localize("UIDailyTasksLable9");
-            }
-        }
-        else if (getPoints >= 100 && integration2 == 100)
-        {
-            if (HRLogicDailyTasks.GetInstance().GetBtnType3() == 2)
-            {
-                mBtn.currentType = JALTENORImageButton.BTNTYPE.Normal;
-            }
-            else {
-                mBtn.GetComponentInChildren<UILabel>().text = PLocalization.Localize("UIDailyTasksLable9");
-            }
         }
 
         // The row count is the gift count of the tier table that InitItemDatas reads. Reset rebuilds
         // the rows through InitItemDatas.
-        dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(integration <= 30 ? 30 : (integration <= 60 ? 60 : 100));
+        PublicClass.DailyTasks dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(tier);
         // first restarts the rows at 0, updateItemCallback fills each row by index, and
         // clickCallback sends row clicks straight to DealClickUIButton.
         JALTENORWrapContent mMissionListWrapContent = mItems.GetComponent<JALTENORWrapContent>();
@@ -506,22 +503,8 @@
         {
             return;
         }
-        int integration = HRLogicDailyTasks.GetInstance().GetIntegration();
-        PublicClass.DailyTasks dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(integration);
-        // Tier table from integration: up to 30 reads the 30 table, above 30 and below 60 the 60
-        // table, above 60 the 100 table.
-        if (integration <= 30)
-        {
-            dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(30);
-        }
-        else if (integration > 30 && integration < 60)
-        {
-            dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(60);
-        }
-        else if (integration > 60)
-        {
-            dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(100);
-        }
+        // Same tier table that InitData takes the row count from.
+        PublicClass.DailyTasks dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(GetShownTier());
         UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Group1/Group/LabelGoodsName");
         UILabel label1 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Group1/Group/LabelNum");
         UISprite GoodsSprite = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Group1/Group/SpriteGoods");
@@ -610,27 +593,19 @@
                 return;
             }
             
-            int getPoints = HRLogicDailyTasks.GetInstance().GetGottaPoints();
-            int integration = HRLogicDailyTasks.GetInstance().GetIntegration();
-            
-            // The tier conditions match those in InitData, and each tier's request carries its own
-            // callback name so the reply reaches the matching handler; e.g. points 100 with
-            // integration 100 sends the 100 request answered by ReturnTaskGift2.
-            if (getPoints >= 30 && integration == 30)
-            {
-                HRLogicDailyTasks.GetInstance().SendTaskGift("ReturnTaskGift", 30);
-
-            }
-            else if (getPoints >= 60 && integration == 60)
-            {
-                HRLogicDailyTasks.GetInstance().SendTaskGift("ReturnTaskGift1", 60);
-    
-            }
-            else if (getPoints >= 100 && integration == 100)
-            {
-                HRLogicDailyTasks.GetInstance().SendTaskGift("ReturnTaskGift2", 100);
-
-
+            int tier = GetShownTier();
+            if (IsTierReached(tier))
+            {
+                // InitData leaves the button disabled and relabelled in this state, so no request
+                // is sent.
+                if (!IsTierClaimable(tier))
+                {
+                    return;
+                }
+                // Each tier's request carries its own callback name so the reply reaches the
+                // matching handler.
+                string callback = tier == 30 ? "ReturnTaskGift" : (tier == 60 ? "ReturnTaskGift1" : "ReturnTaskGift2");
+                HRLogicDailyTasks.GetInstance().SendTaskGift(callback, tier);
             }
             else {
                 // No tier is ready: shows the UIDailyTasksLable13 warning instead of sending
@@ -646,22 +621,9 @@
             // The row index is the name of the button's great-grandparent; if that name doesn't
             // parse, TryParse leaves index at 0.
             int.TryParse(clickBtn.transform.parent.parent.parent.name, out index);
-            int integration = HRLogicDailyTasks.GetInstance().GetIntegration();
-            PublicClass.DailyTasks dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(integration);
             // Same tier choice as InitItemDatas, so index addresses the gift list the row was
             // drawn from.
-            if (integration <= 30)
-            {
-                dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(30);
-            }
-            else if (integration > 30 && integration < 60)
-            {
-                dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(60);
-            }
-            else if (integration > 60)
-            {
-                dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(100);
-            }
+            PublicClass.DailyTasks dailyTasks = HRXmlDailyTasks.GetInstance().GetDicDaliyTaskDataforIntegration(GetShownTier());
             // Gift 17017 opens the soul information view; every other id opens the generic tips
             // with its id and count.
             if (dailyTasks.DailyTasksGiftList[index].Goodsid == 17017)
